Live price cells can end up showing something no snapshot said. If a curve without a tenor is followed by one that has it again before the dispatcher catches up, the cell can go blank although a price is known; a cleared cell can also keep an Up or Down direction. Tooltips are changed outside the dispatcher altogether. What a cell shows should always match the newest snapshot once pending updates have run, with all cells of a tenor type refreshed together and tooltips updated on the dispatcher too. Tooltip text and the values in Info() should stay as they are.

Each snapshot does two things to a cell. It writes the incoming values into Info() straight away, and it queues small dispatcher actions that bring the displayed properties into line. The decision whether to queue anything is made on the calling thread, by comparing against what the cell displays at that moment, except that the stale flag of a missing tenor is compared against Info(). That is sound only if every earlier action has already run. When two snapshots arrive before the dispatcher gets to work, the second one compares against a display that is about to change underneath it.

The clearest failure starts with a cell showing 101.5. Snapshot A lacks the tenor, so UpdateUnAllocatedPriceCell sets Info().MidPrice to null and queues an action that assigns a literal null to priceCell.MidPrice. Before that action runs, snapshot B brings 101.5 back. UpdateAllocatedPriceCell compares the displayed 101.5 with the new 101.5, finds priceChanged false and queues nothing. Then A's action runs and blanks the cell. Info() says 101.5, the grid says nothing, and the cell stays that way until some later snapshot compares again.

The direction has a similar problem from the other side. Take a cell showing 101.5 with direction None. Snapshot A brings 101.75, so Info().PriceDirection becomes Up and an action is queued to copy it. Snapshot B then lacks the tenor. The unallocated path looks at the displayed direction, sees None and queues no reset, and it never touches Info().PriceDirection. When the queue drains, the cell has no price but carries an Up direction.

There is a milder variant too. A cell showing 101.5 and Up gets 101.25 and then 101.5 again before anything runs. The first snapshot queues a direction action because Down differs from Up, the second sets Info().PriceDirection to None, and the queued action copies that None to the display. The existing comment promises that a None direction is never pushed for a priced cell, and this sequence breaks the promise.

All three come from the same cause: the comparison happens at queue time while the assignment happens at run time. I could patch them one by one, for instance by making the clearing action read Info() instead of assigning null, and by resetting Info().PriceDirection when a tenor disappears. That fixes the first two sequences but not the third, and it leaves six separate scheduled lambdas whose interplay has to be reasoned about again whenever someone adds a property. I prefer to move the comparison to where the assignment is.

So the two update methods become plain writers of Info(), and a single method, ShowInfo, brings the display into line with it. ShowInfo runs only inside a scheduled action. It reads the newest mid price, works out the direction against the price still on display, and then writes price, direction and stale state where they differ. Since it looks at the display and at Info() in the same moment, an earlier queued action can no longer carry an outdated decision.

The comparison at run time only helps if an action is always there to run. If I still skipped scheduling whenever nothing seemed to differ, the skip itself would be judged against an outdated display. I therefore schedule once per tenor type and snapshot, unconditionally, with all the cells of that type in one action. Up to now each cell can queue three actions of its own, so on a busy curve this is probably less dispatcher traffic, and the rows of one tenor type are refreshed together. An unchanged snapshot does now queue work, but its timestamp normally moves the tooltip anyway. A tenor type without rows costs an empty action, which is not worth a special case.

ShowInfo has to tell a missing tenor from a tenor that is present with a null price. The first resets the direction to None, while the second leaves the last direction alone, and I want to keep that difference. Info().MidPrice is null in both cases, so it cannot decide. The timestamp can: the unallocated path passes null for it, and the allocated path always has a DateTime. A null Info().Timestamp therefore already means that the tenor is absent, and I can use it as the marker without giving Info() a new member.

The tooltip is the one displayed property that bypasses the dispatcher today. UpdateTimestampToolTip writes Info().Timestamp and priceCell.ToolTip directly on the calling thread, although the header comment says displayed properties change only through dispatched actions. I split the two halves: the update methods write the timestamp into Info(), and UpdateTimestampToolTip only turns it into text, called from ShowInfo. The tooltip then appears at the same time as the price it belongs to.

Moving the formatting carries a small trap. The interpolated string uses the current culture of whichever thread evaluates it, and that thread may now be a different one. I capture CultureInfo.CurrentCulture before scheduling and pass it along, formatting with ToString(culture). For a DateTime that yields the same default format as the interpolation does, so the text stays exactly as it is. CultureInfo is already in use in this class, so no further import is needed.

Replaying the examples with the new lines: in the first, A's action runs after both snapshots and finds 101.5 on display and 101.5 in Info(), so it leaves the price alone, and B's action does the same. In the second, both actions find a null price and a null timestamp, so the cell stays empty with direction None. In the third, 101.5 is compared with 101.5, the direction comes out as None with a timestamp present, and Up stays. If the dispatcher does run between snapshots, the price goes 101.5, 101.25, 101.5 with Down and then Up, as one would expect.

I keep writing Info().PriceDirection at once in the allocated path, measured against the price shown at that moment, because other code may read it. The display no longer depends on it, which is worth a comment so that nobody wires the two together again. For a missing tenor it keeps its previous value, as it does now. Reads of Info() on the dispatcher can still overlap with a snapshot being written, but that snapshot queues its own refresh afterwards and settles any mixture. ShowInfo takes the mid price into a local once, so the direction and the displayed price are derived from the same value.

One trade-off I accept is that an exception from a property setter inside the action now stops the remaining cells of that tenor type, where separate actions would have been independent. I expect those setters to do little more than raise change notifications, though that should be checked. The service is registered as a singleton behind ILivePriceCellsUpdateService, and neither its public method nor its lack of state is affected. The header comment does need correcting, since it describes when displayed properties are written.

Tests should use a dispatcher that holds its actions until told to run them, because one that executes immediately hides all of this. I would pin the three sequences above, plus a present tenor with a null price keeping its last direction while the price goes blank. A further case should show that the tooltip is untouched until the queue runs and then carries the UTC time in the caller's culture. Finally, one snapshot should queue one action per tenor type however many rows there are. A suite that asserts that nothing is scheduled for an unchanged price would have to be adjusted to that.

@@ -2,9 +2,9 @@
  * Applies one live price curve snapshot to the grid's price cells, first for weekly rows and then
  * for daily rows. For each tenor type it builds a lookup from tenor key to mid price and matches
  * it against the cells of that row type. Each cell's Info() object takes the incoming values at
- * once. The cell's own displayed properties change only through actions handed to the dispatcher,
- * and only when they differ from the new values. Cells whose tenor has no price in the snapshot
- * are cleared.
+ * once. The displayed properties follow in one action per tenor type handed to the dispatcher. It
+ * compares them with Info() when it runs, and writes price, direction and stale state only when
+ * they differ. Cells whose tenor has no price in the snapshot are cleared.
  */
 namespace Jalrenor.Gui.Dashboard.DailyPricing.Services.LivePrice;
 
@@ -63,60 +63,74 @@
 
     private static void UpdatePriceCells(IEnumerable<LivePriceCell> priceCells, IReadOnlyDictionary<string, double?> tenorPriceLookup, DateTime timestamp, bool stale, IDispatcherExecutionService dispatcher)
     {
-        foreach (var priceCell in priceCells)
+        var updatedCells = priceCells.ToList();
+
+        foreach (var priceCell in updatedCells)
         {
             // A tenor that is present with a null price still counts as allocated, and it gets a
             // null mid price rather than being cleared.
             if (!tenorPriceLookup.TryGetValue(priceCell.Info().Tenor.Key, out var midPrice))
             {
-                UpdateUnAllocatedPriceCell(priceCell, stale, dispatcher);
+                UpdateUnAllocatedPriceCell(priceCell, stale);
             }
             else
             {
-                UpdateAllocatedPriceCell(priceCell, midPrice, stale, timestamp, dispatcher);
+                UpdateAllocatedPriceCell(priceCell, midPrice, stale, timestamp);
             }
         }
+
+        // The tooltip keeps the culture of the calling thread, whichever thread runs the action.
+        var culture = CultureInfo.CurrentCulture;
+
+        // Always scheduled, because an earlier action may still be waiting and the displayed
+        // values cannot tell yet whether anything will differ.
+        dispatcher.Schedule(() =>
+        {
+            foreach (var priceCell in updatedCells)
+            {
+                ShowInfo(priceCell, culture);
+            }
+        });
     }
 
-    private static void UpdateAllocatedPriceCell(LivePriceCell priceCell, double? midPrice, bool stale, DateTime timestamp, IDispatcherExecutionService dispatcher)
+    private static void UpdateAllocatedPriceCell(LivePriceCell priceCell, double? midPrice, bool stale, DateTime timestamp)
     {
         priceCell.Info().MidPrice = midPrice;
         priceCell.Info().IsStale = stale;
+        priceCell.Info().Timestamp = timestamp;
 
-        UpdateTimestampToolTip(priceCell, timestamp);
+        // This direction is relative to the price displayed right now. ShowInfo works out the
+        // displayed direction itself, because the displayed price may change before it runs.
+        priceCell.Info().PriceDirection = GetPriceDirection(priceCell.MidPrice, midPrice, out _);
+    }
 
-        // priceCell.MidPrice still holds the displayed value, because no scheduled action has run
-        // yet, and Info() already holds the new one. Comparing the two gives both the direction
-        // and the change flag.
-        priceCell.Info().PriceDirection = GetPriceDirection(priceCell.MidPrice, priceCell.Info().MidPrice, out var priceChanged);
+    /// <summary>
+    /// Brings the displayed properties in line with Info(). It runs only inside a scheduled action
+    /// and compares at that time, so the newest snapshot decides what is shown.
+    /// </summary>
+    private static void ShowInfo(LivePriceCell priceCell, CultureInfo culture)
+    {
+        var midPrice = priceCell.Info().MidPrice;
+        var priceDirection = GetPriceDirection(priceCell.MidPrice, midPrice, out var priceChanged);
 
         if (priceChanged)
         {
-            // The action reads Info() when it runs, not when it is queued, so it applies whatever
-            // value is newest at that time.
-            dispatcher.Schedule(() =>
-            {
-                priceCell.MidPrice = priceCell.Info().MidPrice;
-            });
+            priceCell.MidPrice = midPrice;
         }
 
-        // A None direction is never pushed, so an unchanged price keeps showing its last Up or
-        // Down direction.
-        if (priceCell.Info().PriceDirection is not PriceDirection.None && priceCell.Info().PriceDirection != priceCell.PriceDirection)
+        // A None direction is shown only when the snapshot lacks the tenor, which a null timestamp
+        // marks. Otherwise the cell keeps showing its last Up or Down direction.
+        if ((priceDirection is not PriceDirection.None || priceCell.Info().Timestamp is null) && priceDirection != priceCell.PriceDirection)
         {
-            dispatcher.Schedule(() =>
-            {
-                priceCell.PriceDirection = priceCell.Info().PriceDirection;
-            });
+            priceCell.PriceDirection = priceDirection;
         }
 
         if (priceCell.IsStale != priceCell.Info().IsStale)
         {
-            dispatcher.Schedule(() =>
-            {
-                priceCell.IsStale = priceCell.Info().IsStale;
-            });
+            priceCell.IsStale = priceCell.Info().IsStale;
         }
+
+        UpdateTimestampToolTip(priceCell, culture);
     }
 
     /// <summary>
@@ -139,47 +153,17 @@
         return priceServer > price ? PriceDirection.Up : PriceDirection.Down;
     }
 
-    private static void UpdateUnAllocatedPriceCell(LivePriceCell priceCell, bool isStale, IDispatcherExecutionService dispatcher)
+    private static void UpdateUnAllocatedPriceCell(LivePriceCell priceCell, bool isStale)
     {
-        UpdateTimestampToolTip(priceCell, null);
-
-        // Info() is cleared at once, but the displayed price is cleared only by the scheduled
-        // action below.
+        // The null timestamp marks the tenor as missing from the snapshot, so ShowInfo also clears
+        // the direction and the tooltip.
+        priceCell.Info().Timestamp = null;
         priceCell.Info().MidPrice = null;
-
-        // Info() staleness is written only when it changes, unlike the allocated path, which
-        // always writes it.
-        if (priceCell.Info().IsStale != isStale)
-        {
-            priceCell.Info().IsStale = isStale;
-
-            dispatcher.Schedule(() =>
-            {
-                priceCell.IsStale = priceCell.Info().IsStale;
-            });
-        }
-
-        if (priceCell.MidPrice is not null)
-        {
-            dispatcher.Schedule(() =>
-            {
-                priceCell.MidPrice = null;
-            });
-        }
-
-        if (priceCell.PriceDirection != PriceDirection.None)
-        {
-            dispatcher.Schedule(() =>
-            {
-                priceCell.PriceDirection = PriceDirection.None;
-            });
-        }
+        priceCell.Info().IsStale = isStale;
     }
 
-    private static void UpdateTimestampToolTip(LivePriceCell priceCellViewModel, DateTime? timestamp)
+    private static void UpdateTimestampToolTip(LivePriceCell priceCellViewModel, CultureInfo culture)
     {
-        priceCellViewModel.Info().Timestamp = timestamp;
-
         if (priceCellViewModel.Info().Timestamp is null)
         {
             priceCellViewModel.ToolTip = null;
@@ -187,8 +171,8 @@
             return;
         }
 
-        // The tooltip shows the timestamp converted to UTC and formatted with the current
+        // The tooltip shows the timestamp converted to UTC and formatted with the given
         // culture's default date format.
-        priceCellViewModel.ToolTip = $"{priceCellViewModel.Info().Timestamp?.ToUniversalTime()}";
+        priceCellViewModel.ToolTip = priceCellViewModel.Info().Timestamp?.ToUniversalTime().ToString(culture);
     }
 }
